The data source parameters tab page repeats itself too much. Replacing the panel means testing the old one against every concrete panel class, and each supported source type spells out the same build, keep and show steps. A new panel type therefore has to be registered in two places, and forgetting one leaves an old panel stuck on the page. The search for the consult tab, the wizard caption and the long path to the wizard's parameters page are repeated as well. Please simplify this without changing what users or calling code see.

The core of this page is InitDataSourcePanel. It adopts a model, takes the previous parameters panel off the page, and builds the panel that suits the model's DbType and, for relational sources, its DbDbms. That job is small, but the present code says most of it seven times over, once per concrete panel class, and says it in two separate lists.

The first list is the removal. When mParameters is not null, seven independent if statements ask whether it is an offline cube, Informix, Access, relational, PostgreSQL, OLAP cube or text panel, and each one casts to that class only to pass the result to Controls.Remove. The concrete type has no influence on what happens. The cast exists only because the field is held through ISgClDataSourceParameters, which Controls.Remove does not accept.

The second list is the switch. Every branch declares a local of the concrete type, constructs it with ContainerForm and the model, assigns it to mParameters and adds it to Controls. Only the class name differs. The real decision, which class goes with which type and DBMS, is buried among assignments that never vary.

The two lists have to agree, and nothing enforces that. If someone adds a case for another DBMS with its own panel class and forgets the removal chain, the code compiles and works the first time. On the next change of source none of the seven tests may match, the old panel stays in Controls, and the new one is added alongside it. The comment above the chain promises that repeated changes never stack panels, and that promise holds only while both lists are maintained together.

For the removal, the common type I need is the Windows Forms Control. Each of these panels is already passed to Controls.Add and Controls.Remove, so each is a Control, and one cast from the interface covers them all. I bring the name in as an alias, next to the existing alias for ISgClDataSourceParameters, rather than importing the whole System.Windows.Forms namespace, which could make some other short name ambiguous. I considered a second field holding the same panel typed as Control, but two fields that must always point to one object would be another pair to keep in step.

For the construction, I move the switch into a private method, CreateParametersPanel, which takes the model and returns the new panel through the interface. Each branch becomes a single return. InitDataSourcePanel then reads as a sequence: adopt the model, detach the old panel, create the new one, keep it, show it. I prefer this to a lookup table from type to class, because the choice has two levels and a default for the remaining relational DBMSs, which a switch expresses directly and the compiler checks.

One corner needs care. The outer switch has no default, so a DbType outside the three handled ones builds nothing. Today the old panel is still detached in that case, while mParameters goes on pointing at it. Assigning the result of the new method blindly would turn that into null, and members that forward to the panel, such as ExtraCheckSqlQuery or CsConnectionString as used from the consult tab page, would start to fail. So a null result makes InitDataSourcePanel return before touching mParameters, which leaves the state exactly as it is now.

Take a page showing an Access panel when the wizard is confirmed with DbType_Relational and Dbms_Postgresql. Under the present lines, the Access test matches and removes the panel, then the PostgreSQL branch builds an SgClDataSourcePostgresqlPanel, stores it and adds it. Under the new lines, the Access panel is removed through the Control cast, CreateParametersPanel returns an SgClDataSourcePostgresqlPanel, and that object is stored and then added. The order of detaching, constructing, storing and adding is the same, so a constructor that throws also leaves the same state behind.

The removal does widen slightly. A panel of a class outside the seven is ignored by the present chain, whereas the new cast removes it too. Nothing in the switch produces such a panel, and since mParameters is protected, only a derived class could put one there; removing it is then what the surrounding comment already describes. An object that implements the interface without being a Control would make the cast throw, but that object could never have been placed on the page in the first place.

The consult tab scan is the next repetition. The constructor and DataSourceEdit hold the same loop over mTabControl.TabPages, storing every SgClDataSourceConsultTabPage found, so that the last one wins. I give it a name, FindConsultTabPage, and call it from both places. It still assigns mConsultTabPage only on a match rather than returning a value, because a second scan that finds nothing must keep the page found earlier. Both calls remain necessary: the tab page may be built before the consult page joins the control, and the second scan exists for that case.

In the wizard handler, the caption is concatenated three times with identical operands. For a source named Ventas, each of the three pages receives "Nombre de la fuente : Ventas"; building the string once and assigning it three times gives the same text. Its wording and the space before the colon stay as they are, since users see them.

The copying of the answers goes through wizard.WizardControl.DataSourceParametersWizardPage fifteen times. I hold that page in a local and read the fifteen fields from it, in the same order. It probably implements ISgClDataSourceParameters, given how closely its members match, but I do not want a refactor to depend on that guess, so I declare the local with var. That departs a little from the explicit types used elsewhere and asks for a C# 3 compiler or later, which still has to be checked against the project settings. It relies on the property handing back the same page each time, which the existing caption assignment already presumes.

I do not fold those fifteen assignments into a loop or a copy method. Each pairs a model property with a page property of the same name, and reflection would hide that from the compiler for little gain. Two comments do have to change with the code: the one on mParameters, which says the panel must be cast back to its concrete type before removal, and the one explaining that the switch reads the model from the field, which is no longer so once the model is passed as an argument.

A test should pin down the swapping rather than the helpers. For every pair of supported types, changing from one to the other should leave exactly one parameters panel in Controls, of the expected class, and Parameters should return that same object. A relational DBMS without its own case should yield SgClDataSourceRelationalPanel. A DbType without a panel should leave no panel on the page while Parameters still returns the previous one. Finally, a consult page added after construction should still be the one that receives the new model once the wizard is confirmed.

@@ -11,6 +11,7 @@
 using Minevan.Rentalin.Common.Data;
 using Minevan.Rentalin.Client.UI.Forms;
 using Minevan.Rentalin.Client.UI.Controls.DataSourceProperties.DataSourcePropertiesPanels;
+using Control = System.Windows.Forms.Control;
 using ISgClDataSourceParameters = Minevan.Rentalin.Client.UI.Controls.DataSourceWizard.DataSourceWizardPanels.ISgClDataSourceParameters;
 
 namespace Minevan.Rentalin.Client.UI.Controls.DataSourceProperties
@@ -23,8 +24,8 @@
 		/// </summary>
 		protected SgDataSourceModel		mDataSourceModel;
 		/// <summary>
-		/// Active parameters panel; it is held through the interface, so it has to be cast back to
-		/// its concrete type before it can be removed from Controls.
+		/// Active parameters panel; it is held through the interface, so it has to be cast to
+		/// Control before it can be added to or removed from Controls.
 		/// </summary>
 		protected ISgClDataSourceParameters		mParameters;
 		protected DxButton		mChangeButton;
@@ -37,6 +38,14 @@
 		{
 			mDataSourceModel = aModel;
 			InitControl();
+			FindConsultTabPage();
+		}
+		/// <summary>
+		/// Looks for the consult page in the tab control; when there is none, mConsultTabPage keeps
+		/// its current value.
+		/// </summary>
+		private void FindConsultTabPage()
+		{
 			// Only pages already in the tab control at this point are found; if several consult
 			// pages exist, the last one wins.
 			foreach (DxIDETabPage tp in mTabControl.TabPages)
@@ -68,75 +77,52 @@
 
 		private void InitDataSourcePanel(SgDataSourceModel aModel)
 		{
-			// Adopts the passed model first, because the switch below reads DbType and DbDbms from
-			// the field, not the argument.
 			mDataSourceModel = aModel;
 			// Detaches the previous panel before building a new one, so repeated changes never
 			// stack panels on the page.
 			if (mParameters != null)
-			{
-				if(mParameters is SgClDataSourceOfflineCubePanel)
-					this.Controls.Remove((SgClDataSourceOfflineCubePanel) mParameters);
-				if(mParameters is SgClDataSourceInformixPanel)
-					this.Controls.Remove((SgClDataSourceInformixPanel) mParameters);
-				if(mParameters is SgClDataSourceAccessPanel)
-					this.Controls.Remove((SgClDataSourceAccessPanel) mParameters);
-				if(mParameters is SgClDataSourceRelationalPanel)
-					this.Controls.Remove((SgClDataSourceRelationalPanel) mParameters);
-				if(mParameters is SgClDataSourcePostgresqlPanel)
-					this.Controls.Remove((SgClDataSourcePostgresqlPanel) mParameters);
-				if(mParameters is SgClDataSourceOlapCubePanel)
-					this.Controls.Remove((SgClDataSourceOlapCubePanel) mParameters);
-				if(mParameters is SgClDataSourceTextPanel)
-					this.Controls.Remove((SgClDataSourceTextPanel) mParameters);
-			}
-
+				this.Controls.Remove((Control) mParameters);
+
+			ISgClDataSourceParameters lParameters = CreateParametersPanel(aModel);
+			// A type without a panel shows nothing, but mParameters keeps the previous panel so
+			// that the forwarding members still have one to read.
+			if (lParameters == null)
+				return;
+			this.mParameters = lParameters;
+			this.Controls.Add((Control) lParameters);
+		}
+
+		/// <summary>
+		/// Builds the panel that suits the model's database type and DBMS, or returns null when the
+		/// type has no panel.
+		/// </summary>
+		private ISgClDataSourceParameters CreateParametersPanel(SgDataSourceModel aModel)
+		{
 			// Only the offline cube, relational and OLAP cube types build a panel.
-			switch (mDataSourceModel.DbType)
+			switch (aModel.DbType)
 			{
 				case SgDataSourceDbType.DbType_OfflineCube:
-					SgClDataSourceOfflineCubePanel lOfflineCubePanel = new SgClDataSourceOfflineCubePanel(this.ContainerForm, mDataSourceModel);
-					this.mParameters = lOfflineCubePanel;
-					this.Controls.Add(lOfflineCubePanel);
-				break;
+					return new SgClDataSourceOfflineCubePanel(this.ContainerForm, aModel);
 				case SgDataSourceDbType.DbType_Relational:
-					switch (mDataSourceModel.DbDbms)
+					switch (aModel.DbDbms)
 					{
 						case SgDataSourceDbDbms.Dbms_Access:
-							SgClDataSourceAccessPanel lAccessPanel = new SgClDataSourceAccessPanel(this.ContainerForm, mDataSourceModel);
-							this.mParameters = lAccessPanel;
-							this.Controls.Add(lAccessPanel);
-							break;
+							return new SgClDataSourceAccessPanel(this.ContainerForm, aModel);
 						case SgDataSourceDbDbms.Dbms_Informix:
-							SgClDataSourceInformixPanel lInformixPanel = new SgClDataSourceInformixPanel(this.ContainerForm, mDataSourceModel);
-							this.mParameters = lInformixPanel;
-							this.Controls.Add(lInformixPanel);
-							break;
+							return new SgClDataSourceInformixPanel(this.ContainerForm, aModel);
 						case SgDataSourceDbDbms.Dbms_Postgresql:
-							SgClDataSourcePostgresqlPanel lPostgresqlPanel = new SgClDataSourcePostgresqlPanel(this.ContainerForm, mDataSourceModel);
-							this.mParameters = lPostgresqlPanel;
-							this.Controls.Add(lPostgresqlPanel);
-							break;
+							return new SgClDataSourcePostgresqlPanel(this.ContainerForm, aModel);
 						case SgDataSourceDbDbms.Dbms_Text:
-							SgClDataSourceTextPanel lTextPanel = new SgClDataSourceTextPanel(this.ContainerForm, mDataSourceModel);
-							this.mParameters = lTextPanel;
-							this.Controls.Add(lTextPanel);
-							break;
+							return new SgClDataSourceTextPanel(this.ContainerForm, aModel);
 						// Any relational DBMS other than Access, Informix, PostgreSQL or Text
 						// falls back to the generic relational panel.
 						default:
-							SgClDataSourceRelationalPanel lRelationalPanel = new SgClDataSourceRelationalPanel(this.ContainerForm, mDataSourceModel);
-							this.mParameters = lRelationalPanel;
-							this.Controls.Add(lRelationalPanel);
-							break;
+							return new SgClDataSourceRelationalPanel(this.ContainerForm, aModel);
 					}
-				break;
 				case SgDataSourceDbType.DbType_OlapCube:
-					SgClDataSourceOlapCubePanel lOlapCubePanel = new SgClDataSourceOlapCubePanel(this.ContainerForm, mDataSourceModel);
-					this.mParameters = lOlapCubePanel;
-					this.Controls.Add(lOlapCubePanel);
-				break;
-			}
+					return new SgClDataSourceOlapCubePanel(this.ContainerForm, aModel);
+			}
+			return null;
 		}
 
 		#region Propiedades
@@ -164,20 +150,15 @@
 		{
 			// Repeats the constructor's scan so that a consult page added to the tab control after
 			// this page was built is still found.
-			foreach (DxIDETabPage tp in mTabControl.TabPages)
-			{
-				if (tp is SgClDataSourceConsultTabPage)
-				{
-					this.mConsultTabPage = (SgClDataSourceConsultTabPage)tp;
-				}
-			}
+			FindConsultTabPage();
 
 			SgClDataSourceWizardForm wizard = new SgClDataSourceWizardForm("yes");
 			// The same caption, built from the current source's name, is shown on all three wizard
 			// pages.
-			wizard.WizardControl.TypeWizardPage.NameCreation = "Nombre de la fuente : " + mDataSourceModel.Name;
-			wizard.WizardControl.DataSourceParametersWizardPage.NameCreation = "Nombre de la fuente : " + mDataSourceModel.Name;
-			wizard.WizardControl.DataSourceConsultWizardPage.NameCreation = "Nombre de la fuente : " + mDataSourceModel.Name;
+			string lNameCreation = "Nombre de la fuente : " + mDataSourceModel.Name;
+			wizard.WizardControl.TypeWizardPage.NameCreation = lNameCreation;
+			wizard.WizardControl.DataSourceParametersWizardPage.NameCreation = lNameCreation;
+			wizard.WizardControl.DataSourceConsultWizardPage.NameCreation = lNameCreation;
 			wizard.ShowDialog();
 
 			// A cancelled wizard leaves the panel and models unchanged.
@@ -190,22 +171,23 @@
 
 			// 4.- Registrando datos de: Parámetros de la Fuente de Información
 
-			dataSourceModel.DbType = wizard.WizardControl.DataSourceParametersWizardPage.DbType;
-			dataSourceModel.DbDbms = wizard.WizardControl.DataSourceParametersWizardPage.DbDbms;
-			dataSourceModel.DbName = wizard.WizardControl.DataSourceParametersWizardPage.DbName;
-			dataSourceModel.DbCatalog = wizard.WizardControl.DataSourceParametersWizardPage.DbCatalog;
-			dataSourceModel.DbUserName = wizard.WizardControl.DataSourceParametersWizardPage.DbUserName;
-			dataSourceModel.DbUserPassword = wizard.WizardControl.DataSourceParametersWizardPage.DbUserPassword;
-			dataSourceModel.DbPassword = wizard.WizardControl.DataSourceParametersWizardPage.DbPassword;
-			dataSourceModel.DbIPAddress = wizard.WizardControl.DataSourceParametersWizardPage.DbIPAddress;
-			dataSourceModel.DbPort = wizard.WizardControl.DataSourceParametersWizardPage.DbPort;
-
-			dataSourceModel.CsCommandText = wizard.WizardControl.DataSourceParametersWizardPage.CsCommandText;
-			dataSourceModel.CsDataMember = wizard.WizardControl.DataSourceParametersWizardPage.CsDataMember;
-			dataSourceModel.CsConnectionString = wizard.WizardControl.DataSourceParametersWizardPage.CsConnectionString;
-			dataSourceModel.CsProvider = wizard.WizardControl.DataSourceParametersWizardPage.CsProvider;
-			dataSourceModel.CsIsUseConnectionString = wizard.WizardControl.DataSourceParametersWizardPage.CsIsUseConnectionString;
-			dataSourceModel.CsIsWinAuth = wizard.WizardControl.DataSourceParametersWizardPage.CsIsWinAuth;
+			var lParametersPage = wizard.WizardControl.DataSourceParametersWizardPage;
+			dataSourceModel.DbType = lParametersPage.DbType;
+			dataSourceModel.DbDbms = lParametersPage.DbDbms;
+			dataSourceModel.DbName = lParametersPage.DbName;
+			dataSourceModel.DbCatalog = lParametersPage.DbCatalog;
+			dataSourceModel.DbUserName = lParametersPage.DbUserName;
+			dataSourceModel.DbUserPassword = lParametersPage.DbUserPassword;
+			dataSourceModel.DbPassword = lParametersPage.DbPassword;
+			dataSourceModel.DbIPAddress = lParametersPage.DbIPAddress;
+			dataSourceModel.DbPort = lParametersPage.DbPort;
+
+			dataSourceModel.CsCommandText = lParametersPage.CsCommandText;
+			dataSourceModel.CsDataMember = lParametersPage.CsDataMember;
+			dataSourceModel.CsConnectionString = lParametersPage.CsConnectionString;
+			dataSourceModel.CsProvider = lParametersPage.CsProvider;
+			dataSourceModel.CsIsUseConnectionString = lParametersPage.CsIsUseConnectionString;
+			dataSourceModel.CsIsWinAuth = lParametersPage.CsIsWinAuth;
 			// Rebuilds the panel from the new model before the consult page reloads, so this page
 			// reflects the chosen type first.
 			this.InitDataSourcePanel(dataSourceModel);
